Releasing several holds in one operation currently means calling the unhold once per request, and every call that releases something hands its own send to EDI and EAP. The EAP message is an empty record and the EDI call receives only the user, so the repeats say nothing new and merely multiply outside traffic.

Let callers release a list of unhold requests, in order, with both partners notified once at the end. If a later request fails, the notice should still go out for those already completed, and the error must reach the caller. Single unholds must behave exactly as today.

ExecuteInvUnHold takes exactly one InvHoldEditDTO. Inside it, the key-wide path and the single-record path each finish their hold updates by passing a block to ScopedTask.Run, and that block calls EDIDomesticService.SendData and then SendDataToEap. Anyone with several requests has to loop over this method, so the number of outside sends grows with the number of requests that release something.

What makes this wasteful is the content of the sends. SendData gets the profile and userID, nothing else. The EAP call gets a freshly constructed inv_hold with no field filled in. Neither carries a lot, a quantity or a hold ID, so a second send by the same user in the same operation is the same call as the first. Both look like signals that there is something to pick up, and one signal after the work is probably enough, though how the EDI side gathers its rows still has to be checked.

Take three requests, each naming an existing hold record. Under the present lines, three calls give three ScopedTask.Run hand-overs, so three EDI calls and three EAP calls, each EAP call with an empty record. With the new entry point the three requests are released in turn and there is one hand-over, with one EDI call and one EAP call. The three hold updates, three details, three transactions and three inventory adjustments remain.

The release logic itself should not be copied for this. I move the body of ExecuteInvUnHold into a private method, ReleaseInvHoldItem, which takes one extra flag saying whether to send right away and returns whether hold records were released. ExecuteInvUnHold becomes a one-line call with that flag set to true. The new ExecuteInvUnHoldBatch loops over the list with the flag set to false and sends once itself.

I consider adding an optional argument to ExecuteInvUnHold that merely switches the sends off. It is smaller, but it leaves each caller to remember the final send, and a forgotten one would be silent. It would also need a public way to trigger that send. A batch method that owns both the loop and the notice keeps the rule in one place, and callers cannot get half of it.

Another tempting route is to move the sends to the very end of the method for everybody, after the inventory update. That would be tidier, but it changes the single unhold: today the hand-over happens before the hold transaction is written, so a failure in the transaction or inventory step comes after the sends are already on their way. I keep that order for the single call, which is why the flag is consulted at the two existing spots and not after the inventory step.

The return value matters because not every request should cause a notice. The key-wide path only reaches its send when open hold records were updated, and a request for 0 or less that finds none still goes on to the transaction and inventory steps without sending. So isReleased starts as false and is set at the same two places where the sends sit now. A batch in which no request touches a hold record therefore stays quiet, just as separate calls would.

Failure part-way needs a decision. In a caller's own loop today, the sends for the first requests have already been handed over when a later one throws. If the batch sent only after a clean finish, releases that are done would go unannounced. I put the single send in a finally block guarded by isNeedSend. With a list of three where the second throws, the first is released, one notice goes out, the exception carries on to the caller and the third is never attempted. If the first one throws, isNeedSend is still false and nothing is sent.

There is one narrow difference I accept. If a request updates its hold record and then fails while writing the transaction or adjusting inventory, it never returns true, so on its own it does not trigger the batch notice, whereas a single call has already handed its send over by then. For a request that did not complete I think silence is the better outcome, and the task only asks for notice of completed ones.

The isAutoCommit argument keeps its meaning and is passed through unchanged to every request. When a caller passes false, the batch notice is still handed over before that caller commits, which is the same limitation the single call has. It is a little better in practice, since the send comes after all the transaction and inventory work of the batch. I do not try to tie the send to the commit, because nothing in this method knows when that happens.

Since both send blocks contain the same statements, they collapse into one private helper, SendUnHoldInfo, taking just the userID. The batch method needs this anyway, and a third copy would be hard to defend. The EDI call stays ahead of the EAP call, the URL and the empty payload stay as they are, and the profile supplied by ScopedTask is still what resolves the EAP service.

Existing callers need no change. I know of one call that passes the work context, the unit of work, the unhold info, the user ID and true, and the public signature keeps those five parameters in that order, the same default and a void return. Making ExecuteInvUnHold itself return a bool would probably compile for statement calls too, but a private method avoids the question. The list parameter requires System.Collections.Generic, and the header comment gains a line about the batch entry point.

On quantities nothing moves. For two requests of 6 and 4, ExecuteSpInventory receives -6 and then -4 in both arrangements, because each request still runs through the same final step with its own UNHOLD_QTY. The batch deliberately does not merge requests for the same key: each one is checked, recorded and adjusted on its own, in list order. An empty list does nothing and sends nothing.

Tests should pin the number of sends first: three successful requests give one EDI call and one EAP call, while three single calls still give three of each. Next comes the failing second request, checking that one send occurs, the same exception surfaces and the third request is untouched. A batch whose requests find no open hold records should send nothing. Finally, a single unhold whose transaction step fails should still have handed over its send, since that ordering is easy to break by accident later.

@@ -4,7 +4,8 @@
  * amount is spread over every open hold record for the key. Otherwise only that one record is
  * reduced. Each touched record is updated, a hold detail is saved through InvHoldService, and the
  * EDI and EAP sends are handed to ScopedTask. Both paths then write a hold transaction and adjust
- * inventory by the negated unhold quantity.
+ * inventory by the negated unhold quantity. The batch entry point releases several requests in
+ * order and hands the EDI and EAP sends over only once.
  */
 using AutoMapper;
 using Quantum;
@@ -39,6 +40,7 @@
 using SCM.WMS7.Service.Control;
 using SCM.WMS7.Service.MES;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO.Result;
 using SCM.TMS7.ServiceContract;
@@ -65,6 +67,43 @@
         /// <param name="isAutoCommit"></param>
         public void ExecuteInvUnHold(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, InvHoldEditDTO item, string userID, bool isAutoCommit = true)
         {
+            ReleaseInvHoldItem(unity, _unitofWork, item, userID, isAutoCommit, true);
+        }
+
+        /// <summary>
+        /// 批量释放hold，EDI/EAP在处理结束后只发送一次
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="_unitofWork"></param>
+        /// <param name="items">按列表顺序逐条释放</param>
+        /// <param name="userID"></param>
+        /// <param name="isAutoCommit"></param>
+        public void ExecuteInvUnHoldBatch(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, List<InvHoldEditDTO> items, string userID, bool isAutoCommit = true)
+        {
+            bool isNeedSend = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    isNeedSend |= ReleaseInvHoldItem(unity, _unitofWork, item, userID, isAutoCommit, false);
+                }
+            }
+            finally
+            {
+                // Earlier requests may already be released when a later one throws, so the sends
+                // still go out for them before the exception reaches the caller.
+                if (isNeedSend)
+                {
+                    SendUnHoldInfo(userID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放单条hold请求，返回是否有hold记录被释放；isSendNow为false时由调用方负责发送EDI/EAP
+        /// </summary>
+        private bool ReleaseInvHoldItem(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, InvHoldEditDTO item, string userID, bool isAutoCommit, bool isSendNow)
+        {
             // Every repository and service is resolved from the same work context passed in by the
             // caller.
             var _holdRepo = unity.Resolve<CrudRepository<inv_hold>>();
@@ -88,6 +127,8 @@
 
             //kpi仓库信息
             var whModel = CommonMethod.GetWh(unity);
+            //是否有hold记录被释放
+            bool isReleased = false;
             // A HOLD_ID that matches no record takes the key-wide path; a found record takes the
             // single-record path below.
             if (detailModel == null)/*全部UNHOLD*/
@@ -168,23 +209,13 @@
                             break;
                         }
                     }
-                    // The EDI and EAP sends run through ScopedTask, which hands in its own profile
-                    // for resolving the EAP service. This happens once after the loop, not once
-                    // per record.
-                    ScopedTask.Run(profile =>
+                    // Reached only when open hold records were updated. The sends happen once after
+                    // the loop, not once per record, and are left to the batch when it is calling.
+                    isReleased = true;
+                    if (isSendNow)
                     {
-                        //发送数据给EDI unhold明细
-                        #region 发送数据给EDI
-                        EDIDomesticService.SendData(profile, userID);
-                        #endregion
-
-                        //发送数据给EAP
-                        #region 发送数据给EAP
-                        var senddataEap = new inv_hold();
-                        string url = SCM.WMS7.ServiceContract.EAP_DynamicURLService.SendInvUnHoldInfoToEDI;
-                        var result = profile.Resolve<SCM.EAP.ServiceContract.Service.Interface.IEAPHandlerService595>().SendDataToEap(url, senddataEap);
-                        #endregion
-                    });
+                        SendUnHoldInfo(userID);
+                    }
                 }
             }
             else/*部分UNHOLD*/
@@ -232,20 +263,11 @@
                 _holdRepo.Update(detailModel);
                 _service.SaveInvHoldDetail(sendData, isAutoCommit);
                 CommonMethod.CheckQty(detailModel);
-                ScopedTask.Run(profile =>
-                {
-                    //发送数据给EDI unhold明细
-                    #region 发送数据给EDI
-                    EDIDomesticService.SendData(profile, userID);
-                    #endregion
-
-                    //发送数据给EAP
-                    #region 发送数据给EAP
-                    var senddataEap = new inv_hold();
-                    string url = SCM.WMS7.ServiceContract.EAP_DynamicURLService.SendInvUnHoldInfoToEDI;
-                    var result = profile.Resolve<SCM.EAP.ServiceContract.Service.Interface.IEAPHandlerService595>().SendDataToEap(url, senddataEap);
-                    #endregion
-                });
+                isReleased = true;
+                if (isSendNow)
+                {
+                    SendUnHoldInfo(userID);
+                }
             }
 
             //写trans
@@ -257,6 +279,27 @@
             // single-record path it may be the remaining hold substituted for a zero request.
             invTransRecord.ExecuteSpInventory(_unitofWork, item, "InvHoldEditDTO", "N", InvOperationType.Hold, CommonMethod.GetDecReduce(0, item.UNHOLD_QTY));
             #endregion
+
+            return isReleased;
+        }
+
+        /// <summary>
+        /// 发送unhold信息给EDI和EAP
+        /// </summary>
+        /// <param name="userID"></param>
+        private void SendUnHoldInfo(string userID)
+        {
+            // ScopedTask hands in its own profile, which is used for resolving the EAP service.
+            ScopedTask.Run(profile =>
+            {
+                //发送数据给EDI unhold明细
+                EDIDomesticService.SendData(profile, userID);
+
+                //发送数据给EAP
+                var senddataEap = new inv_hold();
+                string url = SCM.WMS7.ServiceContract.EAP_DynamicURLService.SendInvUnHoldInfoToEDI;
+                var result = profile.Resolve<SCM.EAP.ServiceContract.Service.Interface.IEAPHandlerService595>().SendDataToEap(url, senddataEap);
+            });
         }
         #endregion
     }
